Offering at a blighted altar can cost the player items without a fair result. If the boss prefab cannot be found, the offering is removed anyway and nothing spawns. If the player offers again while the heart is still on its way, each offering is taken and each one later spawns its own heart from the same bowl.

Each accepted offering should lead to exactly one heart. A bowl should refuse, and leave the items alone, while its heart is pending. A missing prefab should be reported without taking anything. Items are scarce and a stack of duplicate bosses is not a sensible outcome.

Today `UseItemPrefix` handles bowls that have a boss prefab, sit in a configured biome and receive the configured item. It checks the stack against `requiredAmount`, removes the items with `user.GetInventory().RemoveItem(item, requiredAmount)`, shows `BlightedText.MsgAwakens` and calls `SpawnBlightedHeart`. That starts a coroutine on the bowl. Only the coroutine looks up the `BlightedWorldHeart` prefab through `PrefabManager.Instance.GetPrefab`. It then waits for the bowl's delay and instantiates the heart.

The first problem comes from that order. The prefab lookup and its null check run after the items are already gone. If the prefab is missing, the coroutine logs "Failed to get BlightedWorldHeart prefab for spawning." and returns with `yield break`. The player has paid the full offering and got a message saying the heart awakens, and nothing follows. The lookup does not depend on anything the coroutine computes, so nothing stops it running before consumption.

The second problem is that nothing marks a bowl as busy. Between the start of the coroutine and the `Object.Instantiate` call there is a whole delay. During that time the prefix answers a second offering exactly as it answered the first. Take a player holding a stack of ten with a required amount of five who uses the altar twice quickly. Today the two calls remove all ten items and start two coroutines, and two hearts appear at the same `spawnPos` a moment apart. Vanilla bowls guard against this themselves, but this prefix returns false and skips vanilla, so the mod has to do it.

For the busy marker I use a static `HashSet<OfferingBowl>` on the class. A bowl goes in when its coroutine starts and comes out when the heart is created. The prefix checks the set before it looks at the stack. If the bowl is pending, it shows `BlightedText.MsgAwakens` again, sets `__result` to true and returns false. The player is told the heart is already awakening, no items move, and vanilla does not get a chance to run a summon of its own on the same bowl. With the same two quick uses, the second use now finds the bowl in the set, five items stay in the inventory and one heart spawns. I reuse the existing message rather than invent a new text key. The localisation table lives elsewhere and I do not want to change it for this. "It awakens" is also an accurate thing to say at that moment.

Marking the bowl on its own object would be another option, for example a field on a component or a value in the bowl's synced data. A new component adds more moving parts than the problem needs. Writing into the bowl's network data would create stored state that saves and other clients then depend on, and I do not want to introduce that for a local guard. The static set is only a local guard. Two different players on two clients could still each summon from the same bowl. Closing that gap would need synced state, and I leave it out on purpose.

The set needs cleanup in the one case where the coroutine never reaches its end. The comment on `SpawnBlightedHeart` already says that the coroutine runs on the bowl and stops if the bowl is destroyed during the delay. That also happens when the area unloads. In that case the entry would stay in the set forever. A try/finally inside the iterator would not help, because Unity stopping a coroutine on a destroyed object does not dispose the enumerator. Instead, at each matching offering I prune entries with `PendingSpawns.RemoveWhere(b => b == null)`. Since `b` is typed as `OfferingBowl`, this uses Unity's overloaded equality, which treats destroyed objects as null. A reloaded bowl is a new object, so it is never blocked by its old self, and the set cannot grow past the number of bowls touched in a session. I update the comment on `SpawnBlightedHeart` so it describes the pending entry and the later pruning as well as the stopped coroutine.

For the missing prefab, I move the lookup into the prefix, after the stack check and before `RemoveItem`. On failure it logs the same error text as before, sets `__result` to false and returns false. Returning false from the prefix keeps vanilla out of it. Handing over to vanilla would mean summoning whatever `m_bossPrefab` the bowl has, which is a different and surprising outcome for a blighted altar. A `__result` of false tells the game the item was not used, which matches the fact that nothing was taken. The resolved prefab is passed into `SpawnBlightedHeart` and on into the coroutine, so the coroutine no longer does its own lookup or its own early exit. It also can no longer end between `PendingSpawns.Add` and the removal for any reason other than the bowl going away.

The order of the checks in the prefix matters. The pending check comes first, so a busy bowl never shows the "need more" message and never reaches consumption. The stack check stays as it is, so a short stack still gets `BlightedText.MsgNeedOffering` with the required amount and still counts as handled. The prefab check comes after the stack check. A short stack is the player's problem and should be reported as such, while a missing prefab is a setup fault that only matters once the player has enough to pay.

In the coroutine, I remove the bowl from the set right before `Object.Instantiate`, not after it. Whatever goes wrong during instantiation, the bowl is free again once the coroutine has reached that point, and the heart's own behaviour takes over from there. Errors in the heart's startup code are logged by Unity rather than thrown back here, so the order mostly matters for clarity. Freeing the bowl the moment the heart is created is what "pending" means. After the heart exists, a new offering at the same bowl works as it did before. The mod never stopped repeated summons after a heart was alive, and I keep that behaviour.

Private signatures change: `SpawnBlightedHeart` and `SpawnBlightedHeartCoroutine` both take the prefab now. Nothing outside this class can call them. The public Harmony prefixes keep their names and parameters, so the patch attributes and anything else in the program that relies on them are unaffected. The set needs `System.Collections.Generic`, so that import has to be added next to `System.Collections`.

Behaviour that stays: a short stack still shows the same message with the same `__result`. A normal first offering still consumes `requiredAmount`, shows `MsgAwakens` and spawns one heart after the delay, at the position worked out exactly as before. Bowls without a boss prefab, bowls in unconfigured biomes and non-matching items still fall through to vanilla, because the new checks sit inside the `item.m_dropPrefab.name == expectedItem` branch.

A test should cover three cases. First, two offerings on one bowl within the delay remove items only once and create one heart, and the second returns with `__result` true. Second, an offering with a missing prefab leaves the stack untouched and returns with `__result` false. Third, destroying a bowl during its delay does not block a fresh bowl, and after a heart has spawned the same bowl accepts a new offering again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using HarmonyLib;
@@ -8,6 +9,10 @@
     [HarmonyPatch(typeof(OfferingBowl))]
     public static class BlightedHeartSpawning
     {
+        // Bowls whose heart is between the start effect and the actual spawn. A second
+        // offering on such a bowl is refused so it neither eats items nor queues another heart.
+        private static readonly HashSet<OfferingBowl> PendingSpawns = new HashSet<OfferingBowl>();
+
         [HarmonyPatch(nameof(OfferingBowl.Interact))]
         [HarmonyPrefix]
         public static bool InteractPrefix(OfferingBowl __instance, Humanoid user, bool hold, bool alt)
@@ -34,12 +39,35 @@
             // Matched by prefab name. Any other item falls through to vanilla.
             if (item.m_dropPrefab.name == expectedItem)
             {
+                // Forget bowls destroyed while their spawn was pending; their coroutine never
+                // finishes and would otherwise never clear the entry.
+                PendingSpawns.RemoveWhere(b => b == null);
+
+                // A heart is already on its way from this bowl. Keep the offering, mark the use
+                // as handled and skip vanilla.
+                if (PendingSpawns.Contains(__instance))
+                {
+                    user.Message(MessageHud.MessageType.Center, BlightedText.MsgAwakens);
+                    __result = true;
+                    return false; // Skip original/vanilla UseItem
+                }
+
                 // A short stack shows the required amount, marks the use as handled and skips
                 // vanilla.
                 if (item.m_stack < requiredAmount)
                 {
                     user.Message(MessageHud.MessageType.Center, BlightedText.L(BlightedText.MsgNeedOffering, requiredAmount.ToString(), BlightedText.L(item.m_shared.m_name)));
                     __result = true;
+                    return false; // Skip original/vanilla UseItem
+                }
+
+                // Resolve the boss prefab before anything is consumed, so a missing prefab
+                // costs the player nothing.
+                GameObject heartPrefab = PrefabManager.Instance.GetPrefab("BlightedWorldHeart");
+                if (heartPrefab == null)
+                {
+                    Jotunn.Logger.LogError("Failed to get BlightedWorldHeart prefab for spawning.");
+                    __result = false;
                     return false; // Skip original/vanilla UseItem
                 }
 
@@ -50,7 +78,7 @@
                 user.Message(MessageHud.MessageType.Center, BlightedText.MsgAwakens);
 
                 // Spawn boss
-                SpawnBlightedHeart(__instance, user);
+                SpawnBlightedHeart(__instance, user, heartPrefab);
 
                 __result = true;
                 return false; // Skip original/vanilla UseItem
@@ -59,22 +87,18 @@
             return true;
         }
 
-        private static void SpawnBlightedHeart(OfferingBowl bowl, Humanoid user)
+        private static void SpawnBlightedHeart(OfferingBowl bowl, Humanoid user, GameObject heartPrefab)
         {
-            // The coroutine runs on the bowl, so destroying the bowl during the delay stops the
-            // spawn.
-            bowl.StartCoroutine(SpawnBlightedHeartCoroutine(bowl, user));
+            // The bowl counts as pending until the heart is instantiated. The coroutine runs on
+            // the bowl, so destroying the bowl during the delay stops the spawn; its stale
+            // pending entry is pruned on the next offering.
+            PendingSpawns.Add(bowl);
+            bowl.StartCoroutine(SpawnBlightedHeartCoroutine(bowl, user, heartPrefab));
         }
 
-        private static IEnumerator SpawnBlightedHeartCoroutine(OfferingBowl bowl, Humanoid user)
+        private static IEnumerator SpawnBlightedHeartCoroutine(OfferingBowl bowl, Humanoid user, GameObject heartPrefab)
         {
-            // 1. Get the actual boss prefab we'll spawn
-            GameObject heartPrefab = PrefabManager.Instance.GetPrefab("BlightedWorldHeart");
-            if (heartPrefab == null)
-            {
-                Jotunn.Logger.LogError("Failed to get BlightedWorldHeart prefab for spawning.");
-                yield break;
-            }
+            // 1. The boss prefab was resolved by the caller before the offering was consumed
 
             // 2. Calculate a safe spawn position near the bowl
             Vector3 spawnPos;
@@ -130,7 +154,9 @@
             // for a bowl with no delay set.
             yield return new WaitForSeconds(delay);
 
-            // 5. Instantiate the boss from our stored prefab
+            // 5. Instantiate the boss from our stored prefab. The bowl stops being pending here,
+            // so later offerings are accepted again.
+            PendingSpawns.Remove(bowl);
             GameObject heartObj = Object.Instantiate(heartPrefab, spawnPos, Quaternion.identity);
             
             // 6. Initialize AI and Biome Scaling
